The monitor access service does not track whether a monitor is running, so start and stop calls are not balanced. Removing a running monitor on a real-time system tears down the platform without stopping it. Its monitoring enable variables stay incremented and time synchronization stays advised. Stopping a monitor that was never started still decrements the enable variables. Starting a running monitor increments them a second time.

The service should know which monitors are running and offer a way to ask. Removal should stop a running monitor first. Stopping a monitor that is not running should do nothing and report success. Starting a monitor that is already running should also do nothing and report success.

Today MonitorStarted and MonitorStopped are symmetric on paper, and the comments say the stop order mirrors the start order. Nothing in the service records that a start actually happened, though. MonitorStopped looks up the platform and client in monitorDict. On a real-time-system platform it then calls MonitoringVariableHelper.DecrementEnableVariables, calls StopMonitor on the acquisition service, stops the client, and unadvises time synchronization. It does all of this whether or not MonitorStarted ever ran for that monitor. MonitorStarted has the mirror problem: calling it twice advises time synchronization twice and increments the enable variables twice.

The sharper gap is in MonitorRemoved. It runs PrepareRemove and Disconnect on the platform, takes the client off the acquisition service, calls Deinit and drops the dictionary entry. It never stops a running monitor. Take a real-time-system monitor that was added and started and is then removed. The enable variables it incremented are never decremented and the time synchronization advice is never withdrawn. Because the entry is then gone, a later MonitorStopped cannot repair that either. It hits KeyNotFoundException, which is reported as an error, and returns false.

A second example is a monitor that is added but never started, with MonitorStopped then called on it. On a real-time system this decrements the enable variables once without a matching increment. It also asks the acquisition service to stop a client that never started. The result is true, so the caller has no hint that anything is off.

My fix is a set of running monitors alongside monitorDict. A monitor goes into the set only when MonitorStarted finishes with monitorStarted still true. That is after the try/catch, because the catch forces monitorStarted to false on any exception. A failed start therefore never marks the monitor as running, and the existing rollback stays as it is.

Another approach would be a start counter per monitor, but that would legalise nested starts, and the enable variables already behave like a counter on the helper's side. A plain "running or not" flag matches how the UI drives monitors. A second idea is to ask the client itself whether it is running. The only status the code shows is the bool returned by Start, so I keep the state here, next to the dictionary whose lifetime it shares.

The stop steps move into a private helper, StopRunningMonitor, that takes the monitor, the platform and the client. It keeps the order from today: decrement the enable variables on a real-time system, stop acquisition, then stop the client, then unadvise time synchronization. MonitorStopped and MonitorRemoved both call it, so removal stops a monitor in exactly the same way an explicit stop does. Keeping one copy also avoids the mirrored order drifting between two places.

MonitorStopped now begins with runningMonitors.Remove(monitor). If that returns false, the method returns true straight away and touches nothing. This covers a monitor that was never started, one whose start failed, and one that is already stopped. It also covers a monitor without an entry at all: today that case reports a KeyNotFoundException dialog and returns false, and now it quietly returns true, since such a monitor is certainly not running. I will name that difference for callers.

The removal from the set happens before the try on purpose. If a stop step throws, the catch still reports it and returns false, and completed steps are still not undone, as before. A second MonitorStopped call then does nothing, instead of decrementing the enable variables a second time. I prefer "stop is attempted once" over "stop may be retried and double-decrement", because the helper has no way to tell which steps finished.

MonitorRemoved follows the same rule. After the two dictionary lookups, which still throw KeyNotFoundException for an unknown monitor and are still reported, the method checks runningMonitors.Remove(monitor). If the monitor was in the set, the helper runs before PrepareRemove. If the helper throws, the existing catch reports the error and returns false. The dictionary entry stays, matching the summary's promise that the platform and client stay reachable. The monitor is no longer marked running, though, so a second removal attempt goes straight to teardown and does not repeat a half-finished stop. I extend the summary so it says a running monitor is stopped first.

MonitorStarted gets an early exit: if the monitor is already in the set, it returns true without touching the capture filter, the client, time synchronization or the enable variables. This check sits before the try and uses only Contains. A monitor without an entry is never in the set, so it still reaches the lookups inside the try, fails there and is reported as today.

The set keeps one invariant: every monitor in it also has an entry in monitorDict. A monitor is only added after lookups on monitorDict succeeded inside MonitorStarted. Apart from MonitorAdded, which only removes an entry it has just added itself, the only place an entry leaves the dictionary is MonitorRemoved, and that method has already taken the monitor out of the set by then. I note this on the field. The set is created in the constructor next to monitorDict, in the same style. The constructor's parameters do not change, so the Adapter's existing construction still compiles.

For callers who need to know, I add a public IsMonitorRunning that returns whether the set contains the monitor. The class is internal and IMonitorAccessService stays untouched. The Adapter holds the concrete MonitorAccessService type, so it can use the query without any interface change. MonitorLoggerReplayService, which exposes the interface, sees no difference.

Here are the two examples before and after. A started real-time monitor that is removed today leaves its enable variables incremented and time synchronization advised. With the new lines, the enable variables are decremented, acquisition and the client are stopped and the advice is withdrawn, and only then do PrepareRemove and Disconnect run. A never-started real-time monitor given MonitorStopped today is decremented once and StopMonitor is called on it. With the new lines, MonitorStopped returns true and calls nothing.

A test should pin down several cases. Start and then stop: a real-time helper sees one increment and one decrement. Stop without start: no helper, acquisition or client calls, and the result is true. Start twice: one increment and true both times. Start and then remove: the stop sequence runs before PrepareRemove. A start that throws, or a client Start that returns false, leaves IsMonitorRunning false. A stop step that throws returns false, and a second stop call then does nothing.

@@ -68,6 +68,7 @@
             dataAquisitionService = DataAquisitionService.GetInstance();
             this.timeSynchronizationProvider = timeSynchronizationProvider;
             monitorDict = new Dictionary<IMonitor, Tuple<Platform, MonitoringClient>>();
+            runningMonitors = new HashSet<IMonitor>();
         }
 
         #endregion
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Removes the entry only after tearing down the platform, so if a step throws, the platform
-        /// and client stay reachable through this service.
+        /// and client stay reachable through this service. A monitor that is still running is
+        /// stopped first, in the same way MonitorStopped stops it.
         /// </summary>
         public bool MonitorRemoved(IMonitor monitor)
         {
@@ -195,6 +197,14 @@
                 var platform = monitorDict[monitor].Item1;
                 var monitoringClient = monitorDict[monitor].Item2;
 
+                // A running monitor is stopped before teardown so its enable variables and time
+                // synchronization advice are released. It counts as stopped from here on, even if
+                // stopping throws, so a second removal attempt goes straight to the teardown.
+                if (runningMonitors.Remove(monitor))
+                {
+                    StopRunningMonitor(monitor, platform, monitoringClient);
+                }
+
                 // PrepareRemove and Disconnect both run before the client is taken off the
                 // acquisition service.
                 platform.PrepareRemove();
@@ -221,29 +231,21 @@
 
         public bool MonitorStopped(IMonitor monitor)
         {
+            // A monitor that is not running (never started, start failed, already stopped or
+            // unknown) is left alone and true is returned, so nothing is stopped or decremented
+            // without a preceding start. A running monitor counts as stopped once stopping begins.
+            if (!runningMonitors.Remove(monitor))
+            {
+                return true;
+            }
+
             // success starts true and only an exception sets it to false. Steps completed before
-            // the exception are not undone.
+            // the exception are not undone, and a second call does nothing.
             bool success = true;
             try
             {
-                var monitoringConfigurationProvider = monitor as IMonitoringConfigurationProvider;
                 var platform = monitorDict[monitor].Item1;
-
-                // Only real-time-system platforms use enable variables and time synchronization.
-                // The order reverses MonitorStarted: decrement enable variables, stop acquisition
-                // and then the client, and finally unadvise time synchronization.
-                if (platform.PlatformType == PlatformType.RealTimeSystem)
-                {
-                    MonitoringVariableHelper.DecrementEnableVariables(monitoringConfigurationProvider);
-                }
-
-                GetCurrentDataAcquisitionService(monitor).StopMonitor(monitorDict[monitor].Item2);
-                monitorDict[monitor].Item2.Stop();
-
-                if (platform.PlatformType == PlatformType.RealTimeSystem)
-                {
-                    timeSynchronizationProvider.UnadviseTimeSynchronization(monitoringConfigurationProvider);
-                }
+                StopRunningMonitor(monitor, platform, monitorDict[monitor].Item2);
             }
             catch (Exception ex)
             {
@@ -261,6 +263,13 @@
 
         public bool MonitorStarted(IMonitor monitor)
         {
+            // A monitor that is already running is not started a second time, so enable variables
+            // are not incremented twice and time synchronization is not advised twice.
+            if (runningMonitors.Contains(monitor))
+            {
+                return true;
+            }
+
             // These flags record how far starting got, so the catch block undoes only completed
             // steps. success holds the IncrementEnableVariables result and stays false on other
             // platform types, while the value returned is monitorStarted.
@@ -358,7 +367,22 @@
                 monitorStarted = false;
             }
 
+            // Only a start that completed without an exception marks the monitor as running.
+            if (monitorStarted)
+            {
+                runningMonitors.Add(monitor);
+            }
+
             return monitorStarted;
+        }
+
+        /// <summary>
+        /// Reports whether MonitorStarted has started the monitor and neither MonitorStopped nor
+        /// MonitorRemoved has stopped it since.
+        /// </summary>
+        public bool IsMonitorRunning(IMonitor monitor)
+        {
+            return runningMonitors.Contains(monitor);
         }
 
         public void ResyncFromControl(IMonitor monitor)
@@ -475,6 +499,27 @@
             }
         }
 
+        private void StopRunningMonitor(IMonitor monitor, Platform platform, MonitoringClient monitoringClient)
+        {
+            // Only real-time-system platforms use enable variables and time synchronization.
+            // The order reverses MonitorStarted: decrement enable variables, stop acquisition
+            // and then the client, and finally unadvise time synchronization.
+            var monitoringConfigurationProvider = monitor as IMonitoringConfigurationProvider;
+
+            if (platform.PlatformType == PlatformType.RealTimeSystem)
+            {
+                MonitoringVariableHelper.DecrementEnableVariables(monitoringConfigurationProvider);
+            }
+
+            GetCurrentDataAcquisitionService(monitor).StopMonitor(monitoringClient);
+            monitoringClient.Stop();
+
+            if (platform.PlatformType == PlatformType.RealTimeSystem)
+            {
+                timeSynchronizationProvider.UnadviseTimeSynchronization(monitoringConfigurationProvider);
+            }
+        }
+
         private ILogFileSupport CreateLogFileSupport(ProtocolType protocolType)
         {
             // The reader and the saver share one error handler built on the injected error message
@@ -512,6 +557,12 @@
         /// </summary>
         private readonly Dictionary<IMonitor, Tuple<Platform, MonitoringClient>> monitorDict;
 
+        /// <summary>
+        /// Monitors that MonitorStarted has started and that have not been stopped since, either by
+        /// MonitorStopped or by MonitorRemoved. Every member also has an entry in monitorDict.
+        /// </summary>
+        private readonly HashSet<IMonitor> runningMonitors;
+
         #endregion
     }
 }
